A player who keeps getting a login rejected sees the same "Please check your email or password" error every time, and nothing on it suggests a way out. From the third rejection in a row of the same email or username, ignoring letter case, the inline error should direct them to the forgot password link. Someone using a username should also be told to try their email. Server faults and lost connections must not count and should keep today's text. Opening the password reset or logging in starts the count over. Earlier rejections read as they do now.

When a login is turned down, the inline error is built from one fixed sentence. The code looks at InputEmailUsername.text, picks the word "email" if it contains an "@" and "username" otherwise, and shows "Failed to log in." followed by "Please check your ... or password." The password box has just been emptied by then. Nothing in that block knows whether this is the first rejection or the tenth, so the advice never gets any better.

The first sentence is the right one for a typing slip. After several tries with the same identifier, a slip is no longer the likely cause: the player has probably forgotten the password, or is using a username that isn't theirs. The page already has a forgot password link with its own handler, so the way out exists. What is missing is the error pointing at it when it starts to be relevant.

I considered opening the reset page automatically after a few rejections. That takes the screen away from somebody who may be about to type the right password, and it would also record a forgot-password screen view that the player never asked for. A hint in the error that is already being shown is gentler and leaves the choice with the player. It also needs no new dialog and no change to the form component.

The count has to belong to an identifier, not to the page. Someone who tries two accounts twice each hasn't failed four times on either one, and a plain counter would give them the hint too soon. So I keep the last rejected identifier beside the count and start again when a different one is rejected. The comparison ignores case, because a player who changes only the capitals is almost certainly still after the same account.

The identifier I compare is the one that was sent, stored just before ProfileManager.LogIn is called. The reply comes back through a callback, and reading the input box at that moment would rely on nobody having changed it in the meantime. The waiting screen probably prevents that, but storing the value costs one field. The request still carries the same trimmed text as before. The choice between "email" and "username" in the message keeps reading the input box, so the existing sentence comes out exactly as it does today.

Not every failure says something about the password. If the server breaks down or the connection drops, pushing the player towards a reset would be wrong advice. I therefore count only statuses from 400 up to but not including 500. Anything else returns false before the count is touched, and it gets the ordinary sentence even when the count has already reached the limit. I infer that a lost connection arrives with a status outside that range, and that should be checked against ApiResponse. Statuses with handling of their own in the switch on response.Status probably never reach this block, so they don't count either.

Take the identifier "player7" rejected with status 401 three times running. Under the present lines all three replies produce "Failed to log in." and "Please check your username or password." Under the new lines the first reply finds no earlier rejected identifier, stores "player7" and raises the count from 0 to 1, which is below RejectionsBeforeResetHint, so the text is unchanged. The second makes it 2, again with the same text. The third makes it 3, and the second line becomes "Try your email instead, or use the forgot password link to reset your password." If the second attempt had been typed "Player7", the result would be the same.

Now take an identifier with an "@" in it, already rejected twice, whose third reply is status 503. Today the player is told to check the email or password. With the new lines that reply leaves the count at 2 and shows the same sentence as today. A following 401 brings the count to 3 and shows "Forgotten your password? Use the forgot password link to reset it." One outage in the middle neither triggers the hint nor wipes out what was counted before it.

The two hints differ because the two cases differ. With an email, the reset link is the obvious next step. With a username, the name itself may be wrong, and the forgot password handler has a path that opens the reset page with null, which is probably the one a username takes. Suggesting the email first gives that player something to try right here, and prepares them for a reset page that starts out blank. Both hints keep the same opening line and the same two-line shape, so they should fit wherever the present error fits, though the username hint is longer and deserves a look on a narrow screen.

The count also needs an end. Following the forgot password link clears it, since the player has taken the advice and may return with a new password. One mistyped character at that point should get the simple message again. A successful login clears it too, just before the page closes. I expect the page to be created afresh on each opening, in which case that second reset changes nothing, but it keeps the state right if an instance is ever reused.

Nothing changes for the rest of the program. The start-up page opens this one through SimpleMenuPage<AuthLogInMenuPage>.Show(), and MenuPrefabs holds a reference to its type; both depend on the class and its base, which stay as they are. The new members are all private, so no prefab needs anything filled in. The count lives in memory only, and nothing is saved to the device or sent to the server. I also extend the summary at the top, since the error text no longer depends on the status code alone.

Tests should pin down the limit from both sides: two rejections give the ordinary sentence, and the third and fourth give the hint. They should show that a different identifier starts from one, that a change of capitals does not, and that a 503 neither counts nor shows the hint after the limit has been reached. One more case should open the password reset after three rejections and check that the next rejection reads like a first one. The email and username wordings each need a check of their own.

@@ -2,7 +2,8 @@
  * Logs in with an email or username plus a password through ProfileManager; on success it closes
  * and lets the auth sequence pick the next screen. One FormValidation component serves both
  * inputs, so its field is pointed at the right input before every validation or error call. Server
- * failures map to popups or inline errors by status code.
+ * failures map to popups or inline errors by status code. After repeated rejections of the same
+ * email or username the inline error points to the password reset.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	private static readonly Vector3 ErrorOffsetMultiField = new Vector3(70f, 0f, 0f);
 
 	private static readonly Vector3 ErrorOffsetSingleField = new Vector3(70f, 70f, 0f);
+
+	/// <summary>
+	/// From this many rejections in a row of the same identifier, the error suggests a reset.
+	/// </summary>
+	private const int RejectionsBeforeResetHint = 3;
+
+	/// <summary>
+	/// The identifier sent with the latest request.
+	/// </summary>
+	private string attemptedIdentifier;
+
+	/// <summary>
+	/// The identifier that rejectedCount belongs to.
+	/// </summary>
+	private string rejectedIdentifier;
+
+	private int rejectedCount;
 
 	public NativeEditBox InputEmailUsername;
 
@@ -48,7 +66,8 @@
 		if (this.FormValidation.ValidateInput(global::FormValidation.Validation.ValidPassword, true, "Please enter your password", false, false))
 		{
 			GenericWaitingScreen.StartWaiting(null, "Signing in...", false, null);
-			SingletonBehaviour<ProfileManager>.Instance.LogIn(this.InputEmailUsername.text.Trim(), this.InputPassword.text, new Action<ApiResponse>(this.OnLoginFinished));
+			this.attemptedIdentifier = this.InputEmailUsername.text.Trim();
+			SingletonBehaviour<ProfileManager>.Instance.LogIn(this.attemptedIdentifier, this.InputPassword.text, new Action<ApiResponse>(this.OnLoginFinished));
 		}
 	}
 
@@ -66,6 +85,7 @@
 		}
 		else
 		{
+			this.ResetRejections();
 			this.Close();
 			AuthStartUpMenuPage.ShowNextAuthScreen();
 		}
@@ -83,6 +103,8 @@
 		{
 			AuthForgotPassMenuPage.Show(null);
 		}
+		// The player may come back with a new password, so the count starts over.
+		this.ResetRejections();
 		AnalyticsManager.LogScreenForgotPasswordOpen();
 	}
 
@@ -90,6 +112,46 @@
 	{
 		this.InputPassword.GetComponent<NativeEditHider>().ForceVisibility(true);
 		this.InputEmailUsername.GetComponent<NativeEditHider>().ForceVisibility(true);
+	}
+
+	private void ResetRejections()
+	{
+		this.rejectedIdentifier = null;
+		this.rejectedCount = 0;
+	}
+
+	/// <summary>
+	/// Counts a rejected log in and returns whether the reset hint is due for this reply.
+	/// </summary>
+	private bool CountRejectedLogIn(ApiResponse response)
+	{
+		// Only client error statuses count: a server fault or a lost connection says nothing
+		// about the password.
+		if (response.Status < 400 || response.Status >= 500)
+		{
+			return false;
+		}
+		if (!string.Equals(this.attemptedIdentifier, this.rejectedIdentifier, StringComparison.OrdinalIgnoreCase))
+		{
+			this.rejectedIdentifier = this.attemptedIdentifier;
+			this.rejectedCount = 0;
+		}
+		this.rejectedCount++;
+		return this.rejectedCount >= AuthLogInMenuPage.RejectionsBeforeResetHint;
+	}
+
+	private static string GetRejectionText(bool isEmail, bool showResetHint)
+	{
+		if (!showResetHint)
+		{
+			return "Failed to log in.\r\nPlease check your " + ((!isEmail) ? "username" : "email") + " or password.";
+		}
+		if (isEmail)
+		{
+			return "Failed to log in.\r\nForgotten your password? Use the forgot password link to reset it.";
+		}
+		// The username itself may be wrong, so the email is suggested first.
+		return "Failed to log in.\r\nTry your email instead, or use the forgot password link to reset your password.";
 	}
 
 	private void HandleAuthenticationResponse(ApiResponse response)
@@ -111,8 +173,9 @@
 			{
 				this.InputPassword.text = string.Empty;
 				this.FormValidation.field = this.InputPassword.InputField;
-				string text = (!this.InputEmailUsername.text.Contains("@")) ? "username" : "email";
-				this.FormValidation.ShowError(AuthLogInMenuPage.ErrorOffsetSingleField, "Failed to log in.\r\nPlease check your " + text + " or password.", true, false);
+				bool isEmail = this.InputEmailUsername.text.Contains("@");
+				string text = AuthLogInMenuPage.GetRejectionText(isEmail, this.CountRejectedLogIn(response));
+				this.FormValidation.ShowError(AuthLogInMenuPage.ErrorOffsetSingleField, text, true, false);
 				this.ForceShowFields();
 				return;
 			}
